Anything that takes an instruction node visitor has to deal with the whole contract: every Visit overload plus the walk notifications. Code that only reports a walk's progress, or handles only debug nodes or only if/else branches, cannot say so in its signature, and a stand-in for it must implement everything. Let such code depend on just the walk notifications, just the conditional nodes or just the debug nodes. A full visitor must be usable in all three roles. Visitors with ordinary public methods, and existing calls on them, must keep compiling and reach the same overloads.

Today IInstructionNodeVisitor is one flat interface. RaiseCompleted, RaiseOnNodeFinished and RaiseStarted sit in it next to the Visit overloads, so there is no type that means "told about the walk" without also meaning "knows every node kind". The same goes for the three branch overloads and the four debug overloads. The existing comments already describe both sets as groups, but the type system knows nothing of them.

That matters whenever someone writes a helper around a visitor. A method that only calls RaiseStarted and RaiseCompleted has to accept an IInstructionNodeVisitor, and whoever calls it must own a complete one. A small test double for such a helper has to carry a body for every overload, and the header says that each new node kind adds one more to every implementation. The need is therefore narrower contracts, not different behaviour.

I want to split by inheritance. The three notifications become IInstructionTreeWalkObserver, the if, else-if and else overloads become IConditionalInstructionNodeVisitor, and the debug overloads become IDebugInstructionNodeVisitor. IInstructionNodeVisitor extends all three and still declares the remaining overloads itself. Any full visitor then converts implicitly to each smaller role, with no wrapper and no cast.

The obvious alternative is to leave the big interface alone and put separate small ones beside it. That repeats signatures, and a full visitor would not be accepted as a debug visitor unless its class also listed the new interface. Another option is to give the overloads default bodies in the interface, but that depends on the language version and the target runtime, which I would have to check. It would also weaken a useful property: a visitor that forgets a node kind fails to compile. Inheritance keeps that property.

The delicate part is overload resolution. When C# calls a method through an interface, it collects candidates from that interface and its bases, but once an applicable candidate is declared in the derived interface, applicable ones from its base interfaces are dropped. Being more specific does not rescue an overload that sits further up. So moving a Visit overload is harmless only if its node interface does not extend one whose overload stays behind.

The event lookup shows the trap with concrete types. IEventLookupInstructionNode extends IListLookupInstructionNode, and today a node typed as the event interface reaches Visit(IEventLookupInstructionNode) because both overloads are declared in the same place and the more specific one wins. If I collected event overloads into a base interface and left the list overload in IInstructionNodeVisitor, the same call would bind to Visit(IListLookupInstructionNode) instead. It would compile without a warning and simply run the wrong method. The event data lookup has the same relationship with IDataLookupInstructionNode.

That is why I do not make an event group, tempting as it looks. Both event lookup overloads stay in the full interface, and I write the reason into the comment on the first of them, naming the other. The summary on IInstructionNodeVisitor states the general rule, so that the next person who wants another group meets the constraint before moving anything.

For the groups I do move, the notifications carry no risk, since their names are not overloaded. For conditionals, take a node whose static type is IConditionalElseIfInstructionNode. Today visitor.Visit(node) selects the else-if overload. Afterwards that overload is found through IConditionalInstructionNodeVisitor, no applicable one in the derived interface competes with it, and the call still selects it. An IDebugEndProcessInstructionNode goes the same way through the debug interface. This rests on the branch and debug node interfaces not extending some node interface whose overload stays in the full visitor. The comments treat them as kinds of their own, so that is probably so, but it still has to be checked in their declarations.

A second example shows the gain. Suppose a helper wants to announce the start and end of a walk. At present its parameter is IInstructionNodeVisitor, and a stand-in that offers only the three notification methods is rejected by the compiler because all the Visit overloads are missing. With an IInstructionTreeWalkObserver parameter, that same three-method class is accepted, and so is every full visitor. Likewise, a class that handles debug nodes alone needs four methods to satisfy IDebugInstructionNodeVisitor.

Existing implementations should not notice. InstructionNodeVisitorBase implements the interface with public methods, and public methods satisfy inherited interface members just as they satisfy declared ones. The node classes call visitor.Visit(this) through IInstructionNodeVisitor, which keeps its name and its full set of callable members. Two things do differ. A class that implements one of the moved members explicitly, in the form IInstructionNodeVisitor.RaiseStarted, would have to name the new declaring interface. Reflection over IInstructionNodeVisitor alone would no longer list the moved members. I know of no such use, but it is worth a search, and assemblies built against the old shape need to be rebuilt.

The smaller interfaces do not change what a walk accepts. IInstructionNode.Accept still takes the full visitor, as the header says, so an object with only the debug methods cannot be handed to a walk directly. I accept that limit: the purpose is for helpers and tests to state what they need, while dispatch stays as it is. The header's advice on adding a node kind also needs rewording, because a new overload may now belong in one of the smaller interfaces.

A test should pin down dispatch before anything else. With a recording visitor held as IInstructionNodeVisitor, nodes typed as each conditional and debug interface should land in their own overload, and a node typed as IEventLookupInstructionNode or IEventDataLookupInstructionNode should land in the event overload and not in the plain lookup. A second check should assign one full visitor to all three smaller types and confirm that calls made through them reach the same methods. The first check is the valuable one, because a badly placed overload compiles cleanly and shows up only in which method runs.

@@ -2,12 +2,19 @@
  * Visitor for instruction trees. It has one Visit overload for each instruction node interface,
  * plus three notifications for the walk: started, node finished and completed.
  * IInstructionNode.Accept takes this visitor, and IInstructionNodeTreeWalker.Walk accepts several
- * visitors at once, so a single walk can feed several visitors. Adding a new instruction node
- * interface means adding an overload here and in every implementation.
+ * visitors at once, so a single walk can feed several visitors. The walk notifications, the
+ * conditional overloads and the debug overloads are inherited from smaller interfaces, so code
+ * that needs only one of those parts can ask for just that part. Adding a new instruction node
+ * interface means adding an overload here, or in the smaller interface it belongs to, and in
+ * every implementation.
  */
 namespace MiriRa.Process
 {
-    public interface IInstructionNodeVisitor
+    /// <summary>
+    /// The notifications of a walk over an instruction tree, without any Visit overload. Meant for
+    /// code that follows or reports a walk and does not look at node kinds.
+    /// </summary>
+    public interface IInstructionTreeWalkObserver
     {
         /// <summary>
         /// Counterpart of RaiseStarted. When each of these notifications fires is decided by the
@@ -21,7 +28,18 @@
         void RaiseOnNodeFinished(IInstructionNode scopeParent);
 
         void RaiseStarted();
+    }
 
+    /// <summary>
+    /// The full visitor: every Visit overload together with the walk notifications. An overload may
+    /// move to a base interface only if its node interface extends none whose overload stays here.
+    /// C# prefers an applicable overload of the derived interface, even a less specific one.
+    /// </summary>
+    public interface IInstructionNodeVisitor :
+        IInstructionTreeWalkObserver,
+        IConditionalInstructionNodeVisitor,
+        IDebugInstructionNodeVisitor
+    {
         void Visit(IStartInstructionNode startInstruction);
 
         void Visit(ICustomIlInstructionNode customIlInstruction);
@@ -32,19 +50,9 @@
 
         void Visit(IVariableAssignmentInstructionNode variableAssignmentInstruction);
 
-        /// <summary>
-        /// The if, else-if and else branches are separate node kinds, and each has its own
-        /// overload.
-        /// </summary>
-        void Visit(IConditionalIfInstructionNode conditionalIfInstructionNode);
-
         void Visit(IListManagementInstructionNode listManagementInstructionNode);
 
         void Visit(ICreateInstructionNode createInstruction);
-
-        void Visit(IConditionalElseIfInstructionNode conditionalElseIfInstructionNode);
-
-        void Visit(IConditionalElseInstructionNode conditionalElseInstructionNode);
 
         void Visit(IDataLookupInstructionNode dataLookupInstruction);
 
@@ -87,17 +95,13 @@
         /// <summary>
         /// IEventLookupInstructionNode extends IListLookupInstructionNode but has its own overload.
         /// Overload resolution picks the most specific static type, so a node typed as the event
-        /// interface reaches this overload.
+        /// interface reaches this overload. That holds only while both overloads are declared in the
+        /// same interface, so this one must not move to a base interface on its own. The same goes
+        /// for IEventDataLookupInstructionNode and IDataLookupInstructionNode.
         /// </summary>
         void Visit(IEventLookupInstructionNode eventLookupInstructionNode);
 
         void Visit(IRetrieveEventHistoryInstructionNode retrieveEventHistoryInstructionNode);
-
-        /// <summary>
-        /// Four debug node kinds have their own overloads: begin process, end process, set variable
-        /// value and begin instruction.
-        /// </summary>
-        void Visit(IDebugBeginProcessInstructionNode debugBeginProcessInstructionNode);
 
         /// <summary>
         /// IEventDataLookupInstructionNode extends IDataLookupInstructionNode, so this overload
@@ -105,12 +109,34 @@
         /// </summary>
         void Visit(IEventDataLookupInstructionNode eventDataLookupInstructionNode);
 
+        void Visit(IEndInstructionNode endInstructionNode);
+    }
+
+    /// <summary>
+    /// The part of the visitor that handles conditional branches. The if, else-if and else branches
+    /// are separate node kinds, and each has its own overload.
+    /// </summary>
+    public interface IConditionalInstructionNodeVisitor
+    {
+        void Visit(IConditionalIfInstructionNode conditionalIfInstructionNode);
+
+        void Visit(IConditionalElseIfInstructionNode conditionalElseIfInstructionNode);
+
+        void Visit(IConditionalElseInstructionNode conditionalElseInstructionNode);
+    }
+
+    /// <summary>
+    /// The part of the visitor that handles debug nodes. Four debug node kinds have their own
+    /// overloads: begin process, end process, set variable value and begin instruction.
+    /// </summary>
+    public interface IDebugInstructionNodeVisitor
+    {
+        void Visit(IDebugBeginProcessInstructionNode debugBeginProcessInstructionNode);
+
         void Visit(IDebugEndProcessInstructionNode debugEndProcessInstructionNode);
 
         void Visit(IDebugSetVariableValueInstructionNode debugSetVariableValueInstructionNode);
 
         void Visit(IDebugBeginInstructionInstructionNode debugBeginInstructionInstructionNode);
-
-        void Visit(IEndInstructionNode endInstructionNode);
     }
 }
